The resizing filter's Do method works out a rectangle from the region it is given and never uses it, which suggests the region limits the resize when it does not. It also tests the parameter's type in one place and casts it again much later. Please simplify the method so it shows only what takes effect. Results, exceptions and check order must stay; a passed region is simply no longer queried.

Do, in the overload that takes parallelProc, mixes three things: checking the parameter, preparing a rectangle, and calling VsiResizing. The rectangle is the misleading part. When roi is not null, the code asks it for its outer rectangle, copies that into dstrect and points pRect at it, but pRect never reaches VsiResizing, which receives only pSrc, pDest, the parameter struct and parallelProc. A reader can easily believe the region is honoured. That block is also the only pointer code in the body, so it is the only reason the method is marked unsafe.

The second awkwardness is the parameter. Its type is tested with an is check near the top, the result is thrown away, and the same type is cast again inside the ref argument of the native call. The two places have to agree, and nothing ties them together. I want the check itself to yield the typed object, so I move the null, type and Validate checks into a small private helper that returns ImageResizingParameters. Do then reads as check, compare pixel formats, fetch pointers, call. Keeping the checks inline with a typed local would also work, but it leaves the native call at the end of a long run of guards.

I considered making the region work instead, but the native call has no argument for it, so that would be a new feature with different output. Dropping the block and stating in a comment that roi has no effect is the honest simplification. The signature keeps its parameters, and losing the unsafe modifier does not matter to callers. One thing still has to be checked: GetOuterRectangle is probably a plain computation, but if some region type throws or changes state there, that effect disappears along with the call.

Order matters in the helper. An as conversion turns a null parameter into null as well, so the explicit null test has to come first; otherwise null would give ArgumentException where it gives ArgumentNullException now. Validate still runs third and still leads to VsiException with InValidParameter, and the pixel format comparison still follows it. The ref argument still refers to the field of the object the caller passed, not to a copy, so anything the native side might write there lands in the same place.

Take a 640 by 480 source with a region covering 100 by 100 of it. Today the outer rectangle is computed and dropped, and VsiResizing gets the same four arguments as with a null region; afterwards it gets those four arguments without the detour. A parameter object of another filter's type gives ArgumentException before and after. A test should pin down the three parameter failures with their exception types, and that a resize with a region produces the same pixels as one without.

@@ -57,19 +57,9 @@
 		/// <param name="roi">処理対象範囲。</param>
 		/// <param name="parameter">拡大縮小用の拡幅・高さ等のパラメータ</param>
 		/// <param name="parallelProc">内部での並列処理の有無を指定します。</param>
-		public unsafe void Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters parameter, bool parallelProc)
+		public void Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters parameter, bool parallelProc)
 		{
-			// A null parameter gives ArgumentNullException and a wrong type gives
-			// ArgumentException; both fire before Validate runs.
-			if (parameter == null)
-				throw new ArgumentNullException();
-
-			if (!(parameter is ImageResizingParameters))
-				throw new ArgumentException();
-
-			// Validate fails until Width and Height are both set above 0.
-			if (!parameter.Validate(src))
-				throw new VsiException(VsiException.Errors.InValidParameter);
+			ImageResizingParameters resizingParameters = GetResizingParameters(src, parameter);
 
 			// src,destのピクセルフォーマットが異なる場合は例外
 			if (src.PixelFormat != dest.PixelFormat)
@@ -81,18 +71,31 @@
 			// Turns both images into native data pointers for the call.
 			FilterUtil.GetImageDatas(src, dest, ref pSrc, ref pDest);
 
-			VsRect* pRect = null;
-			if (roi != null)
-			{
-				VsRect dstrect = roi.GetOuterRectangle(src.Width, src.Height).VsRect;
-				pRect = &dstrect;
-			}
-
+			// The native call has no region argument, so roi has no effect on the result.
 			// The field is passed by ref straight from the parameter object; the native bool
 			// result is not checked here.
-			VsiResizing(pSrc, pDest, ref ((ImageResizingParameters)parameter).parameter, parallelProc);
+			VsiResizing(pSrc, pDest, ref resizingParameters.parameter, parallelProc);
 		}
 
 		#endregion
+
+		/// <summary>パラメータを検証し、拡大縮小用の型で返します。</summary>
+		private static ImageResizingParameters GetResizingParameters(IVsiImage src, IVsFilterParameters parameter)
+		{
+			// A null parameter gives ArgumentNullException and a wrong type gives
+			// ArgumentException; both fire before Validate runs.
+			if (parameter == null)
+				throw new ArgumentNullException();
+
+			ImageResizingParameters resizingParameters = parameter as ImageResizingParameters;
+			if (resizingParameters == null)
+				throw new ArgumentException();
+
+			// Validate fails until Width and Height are both set above 0.
+			if (!parameter.Validate(src))
+				throw new VsiException(VsiException.Errors.InValidParameter);
+
+			return resizingParameters;
+		}
 	}
 }
